The blackboard save job shows only one round: it sets the well's variables, saves, loads and prints. It never shows that a game that was loaded from a save can be played on and saved again. After a load the level is built anew, so the well and its saver are new objects. That is the step most likely to go wrong. The job takes command-line arguments but ignores them. I want an opt-in "--again" argument that plays on from the loaded game and does a second save and load. Without the argument, the output stays exactly as it is today.

Today `Run` builds the tutorial level through `Setup` and prints the well's starting values. It then writes four variables straight through `Board.SetVariableValue`: `$Visits` 3, `$Buckets` [true, false], `$Name` "Dry well" and `Mood` 2. After that it passes `SaveJob.SaveSession()` into `SaveJob.Load` and prints the values once more. The `args` parameter is never read. The only story the job can tell is "played once, saved once, loaded once".

That misses the case where a loaded game becomes the source of the next save. `Board` looks up `GameObject.Find("Well")` on every access, so after a load it reaches the rebuilt well and its freshly added `BlackboardSaver`. Whether that new saver writes the values it was given is a separate question from whether the first saver did. The job never asks it. A player who loads, plays on and saves hits that path on every second save.

I want to add it as an option and not change the default. The three-line output of a plain run may already be compared somewhere, so `Run` keeps those lines as they are unless `args` contains "--again". I test membership with `((ICollection<string>)args).Contains("--again")`, which needs only `System.Collections.Generic`, already imported, so no new using is required. A null `args` means no option. Nothing in the job reads `input`, and I leave that alone.

The four setter calls would otherwise be written twice, so I move them into a small private `Play(visits, buckets, name, mood)` helper next to `Setup`. The first round becomes `Play(3, new List<bool> { true, false }, "Dry well", 2)`, which makes the same calls in the same order as before. A list of values parsed from the arguments would also be possible, but that turns a demonstration into a tool. A fixed second round is enough to show the behaviour.

The second round builds its visit count from the loaded value, `Board.GetVariableValue<int>("$Visits") + 1`. If the first load had silently dropped `$Visits`, that number would show it. The round also uses a longer, fresh bucket list, so it cannot share the list object from the first round, and it sets the unsaved `Mood` to 5. It then saves with `SaveJob.SaveSession()` again and loads that new save. I deliberately do not reload the first save object a second time. I don't know whether what `SaveSession` returns can be read twice, and the feature does not need it.

Concretely, a plain run still prints "$Visits 0, $Buckets [], $Name Old well, Mood 7", then "$Visits 3, $Buckets [True, False], $Name Dry well, Mood 2", then "$Visits 3, $Buckets [True, False], $Name Dry well, Mood 7". With "--again" two more lines follow. The first is "played on and saved again: $Visits 4, $Buckets [True, False, True], $Name Deep well, Mood 5". The second is "the second save loaded: $Visits 4, $Buckets [True, False, True], $Name Deep well, Mood 7". `Mood` falls back to the level's 7 after each load, which shows again that variables without "$" start as the level has them.

The file's opening comment describes the job, so it gets a sentence about the option. A test should pin down two things. Without arguments the output is exactly the three old lines. With "--again" the final line shows `$Visits` 4, the three buckets and "Deep well" together with `Mood` 7. That proves the rebuilt well's saver wrote the second round and the unsaved variable was reset.

@@ -1,7 +1,7 @@
 // A graph's blackboard saved with the session. The blackboard saver writes the
 // variables whose names start with "$" under its object's unique ID (a list of a supported element type as a list) and,
 // once a loaded game has built the level again, reads them back and tells the graph; other variables start as the level
-// has them.
+// has them. With "--again" the job plays on from the loaded game, saves it once more and loads that second save.
 using System.Collections.Generic;
 using System.IO;
 using NodeCanvas.Framework;
@@ -43,20 +43,36 @@
             PlayerLoopRunner.FlushSceneLoads();
         }
 
+        /// <summary>Plays the well: sets the three saved variables and the unsaved mood.</summary>
+        static void Play(int visits, List<bool> buckets, string name, int mood)
+        {
+            Board.SetVariableValue("$Visits", visits);
+            Board.SetVariableValue("$Buckets", buckets);
+            Board.SetVariableValue("$Name", name);
+            Board.SetVariableValue("Mood", mood);
+        }
+
         public static string Values() => $"$Visits {Board.GetVariableValue<int>("$Visits")}, $Buckets [{string.Join(", ", Board.GetVariableValue<List<bool>>("$Buckets"))}], " +
             $"$Name {Board.GetVariableValue<string>("$Name")}, Mood {Board.GetVariableValue<int>("Mood")}";
 
+        /// <summary>Saves and loads the well once; with "--again" the loaded game plays on and is saved and loaded a second time.</summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var again = args != null && ((ICollection<string>)args).Contains("--again");
             Setup();
             output.WriteLine($"the level's well: {Values()}");
-            Board.SetVariableValue("$Visits", 3);
-            Board.SetVariableValue("$Buckets", new List<bool> { true, false });
-            Board.SetVariableValue("$Name", "Dry well");
-            Board.SetVariableValue("Mood", 2);
+            Play(3, new List<bool> { true, false }, "Dry well", 2);
             output.WriteLine($"played and saved: {Values()}");
             SaveJob.Load(SaveJob.SaveSession());
             output.WriteLine($"the save loaded (the level built anew): {Values()}");
+            if (again)
+            {
+                // the rebuilt well has a new saver; it must write what the loaded game plays on to
+                Play(Board.GetVariableValue<int>("$Visits") + 1, new List<bool> { true, false, true }, "Deep well", 5);
+                output.WriteLine($"played on and saved again: {Values()}");
+                SaveJob.Load(SaveJob.SaveSession());
+                output.WriteLine($"the second save loaded: {Values()}");
+            }
             return 0;
         }
     }
